Converting an msd's WSDL description always builds entities for every operation of the first service. Someone who needs two operations of a large service still gets a domain model filled with types for all the others, and has to clear them out by hand. Let callers pass Convert the names of the operations they want, and build entities for those only. A name the service does not describe must be refused with an ArgumentException that states it, rather than silently giving a smaller model. Calling Convert with just the msd must keep converting every operation.

Convert takes an Msd and nothing else. It creates a scratch module, takes the first entry of the description's Services, and walks every operation in it, calling CreateParameterDomainModel and CreateReturnDomainModel for each one. There is no point at which a caller can say which operations matter, so the size of the resulting model is governed by the size of the service and not by what is going to be used.

The cause is that two decisions are fused in one loop: which operations to convert, and how to convert one. The second part already works per operation, since both Create methods receive a single IOperationInfo. Only the first part has to become a parameter. That makes the change mostly a matter of pulling the choice of operations out of the loop and leaving the generation of entities as it is.

I want the selection to happen before generation and not after. Pruning a finished model would mean working out which entities are reachable only from unwanted operations, and types shared between operations make that awkward. If an unwanted operation never reaches the two Create methods, nothing is generated on its behalf, and anything it shares with a wanted operation is still generated for the wanted one.

For the public shape I choose a second Convert that takes an IEnumerable of strings. Names are what a caller can reasonably hold, because they come from the WSDL and could be picked in a dialog or kept in a script. Accepting IOperationInfo objects instead would force the caller to dig them out of the description first, and would raise the question of what to do with one that belongs to another service. A predicate would be more flexible, but it cannot tell me that something asked for was never found, and that is the mistake I most want to catch.

The existing one-argument Convert stays, with the same signature and return type, and hands the full list of operations to a shared private method. The new one hands over a filtered list. Both therefore run the same loop, in the same order, with the same two calls per operation, so there is no second conversion path that could drift away from the first. I avoid giving the existing method an optional parameter, because that would alter its compiled signature for anything already built against it.

Take a service that describes GetOrder, CreateOrder and DeleteOrder. Today the only possible call is Convert(msd), and the loop runs three times, once for each. Afterwards Convert(msd) still runs it three times in that order. Convert(msd, new[] { "DeleteOrder", "GetOrder" }) runs it twice, for GetOrder and then DeleteOrder, and CreateOrder contributes nothing to the scratch module.

That example also settles the ordering question. I go through the operations in service order and test each against the requested names, and do not go through the names and look up operations. The order in which a caller happens to list names then has no influence on the order of generation. It also means a name listed twice does not convert its operation twice, and if a service describes two operations under one name, both are taken. I think that is right, since a bare name gives no basis for preferring either.

Unknown names need a definite answer. With the same service, asking for "GetOrder" and "GetOrdr" could simply return the entities for GetOrder, but the caller would then have a model that looks complete and is not. I keep a list of the names not yet matched, strike them off as operations are found, and throw an ArgumentException if any remain. Here the message includes GetOrdr, and if several names are wrong they all appear in it together, so the caller does not have to fix them one at a time. The comparison is case-sensitive, so "getorder" is refused too; XML names distinguish case, and folding it could merge two distinct operations.

An empty selection is not an error. No name is unmatched, so nothing is thrown, and the loop runs zero times. That is the literal meaning of the request, and a caller who considers it a mistake can check before calling. A null sequence is rejected by the List constructor with an ArgumentNullException, so it cannot be mistaken for a request to convert everything.

One internal order does shift. At present the scratch module is constructed before the service is read. With the operations passed in as an argument, they are gathered and checked first and the module comes second. I prefer it that way, because a misspelt name fails before any module exists. For a valid description, the one-argument call feeds the same operations to the same steps.

I leave the restriction to the first service alone. Widening it would change what existing calls return, and it would raise separate questions about operations that share a name across services. The comment explaining the restriction moves along with the line it describes, so it stays true in its new position. The header comment, however, says entities are generated for each operation of that service, which stops being the whole truth, so it has to mention the caller's selection.

Tests should pin the one-argument result against the result of naming every operation, which ought to match. Beyond that I want a subset given in reverse order, a repeated name, an empty selection, and a mix of one good and two bad names where the exception message contains both bad ones. A case with a type used by both a selected and an unselected operation is worth having as well, to confirm that the shared entity is still present in the narrower model.

@@ -1,11 +1,14 @@
 /*
  * Builds an MSD domain model from the msd's WSDL description. A scratch module is created, and for
- * each operation of the first described service, entities are generated into that module's domain
+ * each converted operation of the first described service (all of them, or only those the caller
+ * names), entities are generated into that module's domain
  * model for the object-typed request children and the object-typed return body. That domain model
  * is then read by a WsdlDomainModelProvider and turned into the result by an MsdBuilder. Each
  * generation step runs a new WsdlToMsdDomainModelGenerator with the msd's guid base, calling
  * Generate before SetPositions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -14,13 +17,29 @@
 {
 	public static class WsdlToMsdDomainModelConverter
 	{
+		/// <summary>
+		/// Converts every operation of the first described service.
+		/// </summary>
 		public static MsdDomainModel Convert(Msd msd)
 		{
+			return ConvertOperations(msd, GetOperations(msd));
+		}
+
+		/// <summary>
+		/// Converts only those operations of the first described service whose names are given.
+		/// Names are case-sensitive and may repeat. The operations are converted in the order in
+		/// which the service describes them, whatever the order of the names. An ArgumentException
+		/// is thrown if a name matches no operation.
+		/// </summary>
+		public static MsdDomainModel Convert(Msd msd, IEnumerable<string> operationNames)
+		{
+			return ConvertOperations(msd, SelectOperations(GetOperations(msd), operationNames));
+		}
+
+		private static MsdDomainModel ConvertOperations(Msd msd, List<IOperationInfo> operations)
+		{
 			var tempModule = new Zenranix.Modeler.Projects.Module(msd.GetProject(), "TempModule");
-			// Only the first service of the description is converted; any further services are
-			// ignored.
-			var serviceInfo = msd.WsdlDescription.Services[0];
-			foreach (IOperationInfo operationInfo in serviceInfo.Operations)
+			foreach (IOperationInfo operationInfo in operations)
 			{
 				CreateParameterDomainModel(tempModule, msd, operationInfo);
 				CreateReturnDomainModel(tempModule, msd, operationInfo);
@@ -29,6 +48,39 @@
 			var msdBuilder = new MsdBuilder(null);
 			var domainModel = msdBuilder.BuildDomainModel(wsdlDomainInfoProvider);
 			return domainModel;
+		}
+
+		private static List<IOperationInfo> GetOperations(Msd msd)
+		{
+			// Only the first service of the description is converted; any further services are
+			// ignored.
+			var serviceInfo = msd.WsdlDescription.Services[0];
+			var operations = new List<IOperationInfo>();
+			foreach (IOperationInfo operationInfo in serviceInfo.Operations)
+				operations.Add(operationInfo);
+			return operations;
+		}
+
+		private static List<IOperationInfo> SelectOperations(List<IOperationInfo> operations, IEnumerable<string> operationNames)
+		{
+			var requestedNames = new List<string>(operationNames);
+			// Names are struck off this list as they are matched; whatever remains is unknown.
+			var unmatchedNames = new List<string>(requestedNames);
+			var selectedOperations = new List<IOperationInfo>();
+			foreach (IOperationInfo operationInfo in operations)
+			{
+				if (!requestedNames.Contains(operationInfo.Name))
+					continue;
+				selectedOperations.Add(operationInfo);
+				unmatchedNames.RemoveAll(name => name == operationInfo.Name);
+			}
+			if (unmatchedNames.Count > 0)
+			{
+				throw new ArgumentException(
+					"The service describes no operation named: " + string.Join(", ", unmatchedNames.ToArray()),
+					"operationNames");
+			}
+			return selectedOperations;
 		}
 
 		private static void CreateParameterDomainModel(IModule tempModule, Msd msd, IOperationInfo operationInfo)
